When the AI leads with no required card count, it only considers one same-strength group per strength: all matching cards plus every joker in hand. Holding two 7s and a joker, it can play all three together but never the plain pair, so it burns jokers and cannot keep part of a triple back. On a free lead, the candidates should also include the smaller groups of each strength, down to pairs, without using a joker in place of a matching card still held. Existing candidates should keep their relative order, and rounds with a fixed count should offer the same plays.

The group builder gathers the enabled cards of one strength into `listCache` and then appends jokers. The comment on that loop states the rule: jokers fill the group until `putNum` is reached, and with no fixed count they all go in. The result is stored as a single candidate. When a count is fixed this is sensible, because the size is settled. On a free lead nothing settles it, so the builder picks the largest possible group and offers no other size.

That matters because the rest of the AI can only choose from this list. `ListPutData` is handed to the look-ahead together with the hand and the jokers, so a play missing from it can never be weighed, however good it is. Keeping a joker for later is an ordinary decision in this kind of game, and at the moment the builder takes it away before any evaluation happens.

Take a free lead with two 7s and one joker. The present lines produce one group for that strength, [7,7,J]. I want [7,7,J] followed by [7,7]. With three 7s and no joker the present result is just the triple; the new result is the triple and then its three pairs. With one 7 and two jokers, [7,J,J] is joined by [7,J]. A single 7 with one joker still gives only [7,J], since nothing smaller is a group.

The simplest idea is to offer every combination of `listCache` at every size, but that mixes jokers with a partial set of real cards. With three 7s and a joker it would propose [7,J] while two more 7s stay in hand, which spends a wildcard for nothing. The fixed-count path already avoids this, because it reaches for jokers only when the real cards run out. I follow the same principle: shrinking a group first gives up jokers one at a time, and only when none are left does it start choosing among the real cards.

To do that I need to know where the real cards end. They are collected first and the jokers are appended after them, so recording the list length before the joker loop is enough. I call it `cardNum`. For each smaller size, the new helper takes a prefix of the group whose length is the larger of that size and `cardNum`. Above `cardNum` the prefix has exactly the wanted size and yields one group; at or below it, the prefix holds only real cards and every combination of that size comes out.

Choosing combinations is something the code already does, through nested index loops that handle two cards and, one level deeper, three. A free lead can need other sizes: four 7s and two jokers call for groups of five, four, three and two. Adding another nesting level for each size would be clumsy, so I write one recursive picker and let the fixed-count split use it as well. Two separate ways of splitting the same list would be an invitation for them to drift apart.

The picker walks indices upwards and always continues after the last chosen index, so pairs come out as first-second, first-third, second-third, which is the order of the nested loops. For a required count of 2 and three 7s the result is therefore the same three pairs in the same sequence, and a required count of 3 with four matching cards still gives four triples. I want that order intact because a later step may settle ties by position.

For the same reason the full group stays ahead of the smaller ones on a free lead. The additions for a strength follow directly after its existing candidate, with sizes descending. Candidates for later strengths move further down the list, but everything offered today keeps its relative order. When only one joker of two is used, it is the first in hand order, as in the fixed-count fill; deciding which joker to keep is a separate question.

One condition needs care. The builder runs if any of three group types is enabled, and `isPutEnable` covers only the plain plural type. If just one of the revolution types were allowed, a four-card group might be legal while the pairs cut from it probably would not be. So I offer the smaller groups only when `isPutEnable` is true, and in the other cases the builder adds exactly what it adds now.

The branch for unexpected counts, with its remark that four cards should be impossible, stays and still adds no candidate. Its empty error line now appears once per strength, where the nested loops emit it for every three-card combination; it would also appear for a required count of 1 with just two matching cards. I think that is acceptable for a state that should not arise, but it is a small difference in log output.

Locked cards gain something too. The filter drops a candidate if any of its cards is locked, so today a locked joker takes the whole [7,7,J] away and no group of 7s is left. With the pair offered separately, [7,7] survives. The comment beside that filter should say so. The list handed on also grows: the extreme case of four matching cards and two jokers goes from one group to thirteen, namely one each of six, five and four cards, four triples and six pairs. That is modest, though the cost in the look-ahead is still worth checking.

Tests should pin the free-lead results for two 7s with one joker, three 7s alone, and one 7 with two jokers, including order and the absence of any group that pairs a joker with only some of the 7s. They should also fix the required-count results for 2 and 3, confirm that nothing smaller appears when the plural type is disabled, and check that a locked joker leaves the plain pair available. Finally, each smaller candidate must own its list: the picker copies its working list before storing it, since it goes on changing that list as it backtracks.

@@ -2,7 +2,8 @@
  * Builds the list of card plays the AI side may make this turn. CreatePutPattern reads the owner's
  * hand from the battle's card controller and separates jokers from other cards. It keeps only the
  * cards above the round strength in an allowed suit, then appends runs, same-strength groups and
- * single cards, in that order, to ListPutData. It adds a spade-3 single when that rule applies
+ * single cards, in that order, to ListPutData. A free lead also gets the smaller groups of each
+ * strength, down to pairs. It adds a spade-3 single when that rule applies
  * and, for a player operator, finally drops every candidate that holds a locked card. The static
  * strength helpers rank a PutData and give jokers a strength from their position in a run.
  */
@@ -132,7 +133,7 @@
 			if (listLockCardUniqueId != null && listLockCardUniqueId.Count > 0) {
 				List<int> listLockCardIndex = ctrl.ConvUniqueIdToCardIndex (listLockCardUniqueId);
 				// A candidate is dropped if any of its cards is locked, which also removes runs
-				// and groups that contain it.
+				// and groups that contain it. A smaller group that leaves the locked card out stays.
 				ListPutData.RemoveAll (put => put.listCard.Exists (card => listLockCardIndex.Contains(card.cardIdx)));
 			}
 		}
@@ -343,7 +344,7 @@
 		cCARD_CTRL ctrl = m_btl.GetCardCtrl ();
 
 		// Any of the three group types enables this builder, but every candidate it adds is tagged
-		// PUT_TYPE_PLURAL.
+		// PUT_TYPE_PLURAL. Smaller groups on a free lead are offered only when isPutEnable is true.
 		bool isPutEnable = ctrl.IsPutTypeEnable (cCARD_CTRL.ePUT_TYPE.PUT_TYPE_PLURAL);
 		bool isPutRevolutionEnable = ctrl.IsPutTypeEnable (cCARD_CTRL.ePUT_TYPE.PUT_TYPE_REVOLUTION);
 		bool isPutRevoCancelEnable = ctrl.IsPutTypeEnable (cCARD_CTRL.ePUT_TYPE.PUT_TYPE_REVO_CANCEL);
@@ -384,6 +385,9 @@
 				continue;
 			}
 
+			// Real cards come first in listCache; the jokers are appended after this position.
+			int cardNum = listCache.Count;
+
 			if (listHandJoker.Count > 0) {
 				foreach (btlCardAI.Card card in listHandJoker) {
 					// Jokers fill the group until putNum is reached; with no fixed count, all
@@ -408,43 +412,51 @@
 				ListPutData.Add (putData);
 
 				Log ("複数枚出し検出0 no=" + listCache [0].no + ", count=" + listCache.Count);
-			} else {
+
+				// 場の枚数が自由なら、少ない枚数の出し方も候補にする
+				if (putNum <= 0 && isPutEnable) {
+					CreatePutPattern_PluralSmaller (listCache, cardNum);
+				}
+			} else if (putNum == 2 || putNum == 3) {
 				// Larger groups are split into every 2- or 3-card combination, so three 7s with
 				// putNum 2 give 3 pairs; any other putNum adds no pattern and logs an error line.
-				for (int i = 0; i < listCache.Count; i++) {
-					for (int j = i + 1; j < listCache.Count; j++) {
-						if (putNum == 2) {
-							btlCardAI.PutData putData = new btlCardAI.PutData ();
-							putData.ePutType = cCARD_CTRL.ePUT_TYPE.PUT_TYPE_PLURAL;
-							putData.listCard = new List<btlCardAI.Card> ();
-							putData.listCard.Add (listCache [i]);
-							putData.listCard.Add (listCache [j]);
-							ListPutData.Add (putData);
-
-							Log ("複数枚出し検出1 no=" + putData.listCard [0].no + ", count=" + putData.listCard.Count);
-						} else {
-							for (int k = j + 1; k < listCache.Count; k++) {
-								if (putNum == 3) {
-									btlCardAI.PutData putData = new btlCardAI.PutData ();
-									putData.ePutType = cCARD_CTRL.ePUT_TYPE.PUT_TYPE_PLURAL;
-									putData.listCard = new List<btlCardAI.Card> ();
-									putData.listCard.Add (listCache [i]);
-									putData.listCard.Add (listCache [j]);
-									putData.listCard.Add (listCache [k]);
-									ListPutData.Add (putData);
-
-									Log ("複数枚出し検出1 no=" + putData.listCard [0].no + ", count=" + putData.listCard.Count);
-								} else {
-									// 4枚ありえなくね？
-									Debug.LogError ("");
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
+				CreatePutPattern_PluralPick (listCache, putNum, 0, new List<btlCardAI.Card> ());
+			} else {
+				// 4枚ありえなくね？
+				Debug.LogError ("");
+			}
+		}
+
+	}
+
+	/** 全部出すより少ない枚数の組み合わせ生成（複数枚） */
+	void CreatePutPattern_PluralSmaller(List<btlCardAI.Card> listCard, int cardNum){
+		// The first cardNum entries are real cards, the rest jokers. Jokers are given up first, so
+		// [7,7,J,J] gives [7,7,J] and then [7,7], never [7,J].
+		for (int count = listCard.Count - 1; count >= 2; count--) {
+			List<btlCardAI.Card> listUse = listCard.GetRange (0, Mathf.Max (count, cardNum));
+			CreatePutPattern_PluralPick (listUse, count, 0, new List<btlCardAI.Card> ());
+		}
+	}
+
+	/** 指定枚数の組み合わせを全て追加（複数枚） */
+	void CreatePutPattern_PluralPick(List<btlCardAI.Card> listCard, int pickNum, int start, List<btlCardAI.Card> listPick){
+		if (listPick.Count == pickNum) {
+			btlCardAI.PutData putData = new btlCardAI.PutData ();
+			putData.ePutType = cCARD_CTRL.ePUT_TYPE.PUT_TYPE_PLURAL;
+			// listPick keeps changing while the search goes on, so the candidate gets a copy.
+			putData.listCard = new List<btlCardAI.Card> (listPick);
+			ListPutData.Add (putData);
+
+			Log ("複数枚出し検出1 no=" + putData.listCard [0].no + ", count=" + putData.listCard.Count);
+			return;
+		}
+
+		for (int i = start; i < listCard.Count; i++) {
+			listPick.Add (listCard [i]);
+			CreatePutPattern_PluralPick (listCard, pickNum, i + 1, listPick);
+			listPick.RemoveAt (listPick.Count - 1);
+		}
 	}
 
 	/** 場に出せる枚数と強さの組み合わせ生成（1枚） */
